An exam entry packs three situations into its nullable Value: null for nothing entered, NaN for an absent student, and a number for a score. The entry never says so, and each reader has to repeat the null and NaN checks. The entry should itself tell whether it is empty or absent, and give the score without the absence marker, with property change notifications so bindings can follow. Recording an absence twice must also stop raising events, as nothing has changed. Value's type and meaning, and its Modified notification, stay as they are.

Value is a plain double? and the class attaches no meaning to it beyond "nullable numeric". The meaning lives with the consumers: EntryStateConverter tests for null and then for NaN, and InputSheet maps a missing value to EntryState.Empty and NaN to EntryState.Absent. So the convention is real and shared, but it is written down in the readers rather than in the type that holds the data. Anyone who adds a total or an average has to rediscover that NaN is not a score, and forgetting it turns the whole sum into NaN.

The same blind spot produces a fault in the setter. It guards with _value != value, and its comment promises that setting the same value again raises nothing. For two nullables that both hold a number, that operator compares the doubles, and NaN is never equal to itself. With _value already NaN, assigning NaN passes the guard, so OnPropertyChanged runs and both Modified and PropertyChanged go out for a change that did not happen. If a Modified listener marks data as unsaved, which it probably does somewhere, re-recording an absence looks like an edit.

I want the convention stated once, on the entry. Three read-only properties cover it: IsEmpty for null, IsAbsent for NaN, and Score, which is the number when there is one and null otherwise. An enum would be the obvious alternative, but the application already has EntryState, and it includes an Aberrant case that depends on the module's ceiling. This class does not deal in ceilings, so a second, slightly different state type here would only confuse. Turning Value into something other than double? would break every caller, so it stays untouched.

For the guard I use _value.Equals(value). Nullable's Equals treats two nulls as equal and null against a number as different, and for two numbers it defers to double.Equals, which accepts NaN as equal to NaN. Ordinary numbers compare as before, including zero against negative zero, which are equal both ways. A special NaN clause next to the old operator would also work, but it would be longer and would say less plainly what is meant. The comment above the guard has to change with it.

Derived properties are only useful to bindings if they announce themselves. The setter therefore remembers IsEmpty, IsAbsent and Score before assigning, raises the existing pair of events through OnPropertyChanged, and then raises PropertyChanged for each derived property whose answer differs. These must not go through OnPropertyChanged, because that also raises Modified, and one assignment should remain one modification. So the PropertyChanged invocation moves into a small private helper that both paths use. Modified still precedes PropertyChanged, and Value is still the first name announced.

Two sequences show the effect. Take an entry at NaN that receives NaN: today it raises Modified and PropertyChanged for Value; afterwards it raises nothing. Take an entry at null that receives 12: today it raises Modified and then PropertyChanged for Value; afterwards those two come first, followed by PropertyChanged for IsEmpty and for Score, while IsAbsent stays silent because it was false and remains false. Going on from 12 to NaN announces Value, IsAbsent and Score, with Score now null.

The visible cost is that PropertyChanged can fire up to three times for one assignment. EntryCell subscribes to that event on its entry, so its handler will run more often. It compares values with Equals before at least one of its steps, so the repeats are probably harmless, but I should check that it does no heavy work per call. I should also check that nothing saves entries by walking their public properties, since three new getters would then leak into stored data.

A listener may assign Value again while being notified. The nested assignment raises its own events, and when the outer one resumes it compares its remembered answers with the current state, so it can repeat an announcement but never leaves a listener with a stale final answer. Infinity is neither null nor NaN and so counts as a score, which leaves range judgements to the code that knows the ceiling.

Tests should pin the repeated NaN raising no event at all, the exact order of names for null to 12, 12 to NaN and NaN to null, and exactly one Modified for each. The move from null to NaN deserves its own case, because Score is null on both sides and must not be announced. A change from 12 to 14 should announce only Value and Score.

@@ -1,6 +1,8 @@
 /*
- * Base for a student's exam entry, tying a fixed Student to a nullable numeric Value; changing
- * Value raises Modified with code Where.EntryValue and then PropertyChanged. Uid and Name are
+ * Base for a student's exam entry, tying a fixed Student to a nullable numeric Value; IsEmpty,
+ * IsAbsent and Score tell what that Value stands for. Changing Value raises Modified once with
+ * code Where.EntryValue, then PropertyChanged for Value, and then PropertyChanged for each of
+ * those three whose answer changed. Uid and Name are
  * plain settable properties that raise no notifications, and GroupName is always the constant
  * "Entry".
  */
@@ -10,6 +12,7 @@
 {
     public abstract class EntryBase : IIdentifiable , INotifyPropertyChanged
     {
+        // null: nothing entered yet; NaN: the student was absent; anything else: a score.
         private double? _value=null;
 
         public const string GROUP_NAME = "Entry";
@@ -47,16 +50,48 @@
             get { return _value; }
             set
             {
-                // Nullable comparison treats null and any number as different, so setting the
-                // first score or clearing one both raise events; setting the same value again
-                // raises nothing.
-                if (_value != value)
+                // Equals, unlike !=, takes NaN as equal to NaN, so recording an absence again
+                // raises nothing, just like setting the same score again. Setting the first
+                // score or clearing one both raise events.
+                if (!_value.Equals(value))
                 {
+                    bool wasEmpty = IsEmpty;
+                    bool wasAbsent = IsAbsent;
+                    double? oldScore = Score;
                     _value = value;
                     OnPropertyChanged( (int)Where.EntryValue , value);
+                    // The derived properties are no modification of their own.
+                    if (wasEmpty != IsEmpty) RaisePropertyChanged(nameof(IsEmpty));
+                    if (wasAbsent != IsAbsent) RaisePropertyChanged(nameof(IsAbsent));
+                    if (oldScore != Score) RaisePropertyChanged(nameof(Score));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether nothing has been entered yet
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !_value.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the student is recorded as absent
+        /// </summary>
+        public bool IsAbsent
+        {
+            get { return _value.HasValue && double.IsNaN(_value.Value); }
+        }
+
+        /// <summary>
+        /// Gets the score, or null when the entry is empty or the student was absent
+        /// </summary>
+        public double? Score
+        {
+            get { return IsAbsent ? null : _value; }
+        }
+
         public event ModificationEventHandler Modified;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +102,11 @@
             // CallerMemberName supplies the property name for PropertyChanged only, while Modified
             // carries the code instead.
             RaiseModified(code, value);
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
